The host can only be driven by typing commands and reading what `show` prints by eye. It has no way to say what a scene should look like, so a play-through cannot be saved as a script that checks itself. Scripts also cannot carry comments.

I want to pass script files on the command line. Each file runs on a fresh host, and `1 expect …` and `1 absent …` lines check for a phrase in what `show` prints. Lines starting with `#` should be ignored. Each failure should be reported with its file and line number, and the exit code should be nonzero when anything fails.

Today `Main` takes no arguments. It reads commands from the console until end of input. Each line goes through `Run`, and any exception becomes a "? message" line. The only way to learn anything about the game's state is `show`, which prints the scene, the room with its member worlds, the prefs, and one line per active object. Someone checking a play-through has to read that dump and compare it by eye. Nothing in the host can state an expectation, and a run that goes wrong still ends the same way as one that goes right.

Two small things in `Run` get in the way of keeping command sequences as files. First, there are no comments. A line such as "# both players join arena" reaches `int.Parse(word[0])` with "#", so it throws a format error and prints as a "?" line. Second, a typo'd or missing command reaches the `default` case and throws "no such command: …". That is fine at the console, but a script needs to tell that kind of failure apart from a check that did not hold.

I add two commands to the switch, `expect` and `absent`. Both take the rest of the line as the text to look for. `Run` splits at most four parts, so `word[2]` and `word[3]` are exactly the original text after the command, split at its first space. Joining `word.Skip(2)` with a single space gives that text back character for character. Take "2 expect room arena with players 1 2". Today it gives ["2", "expect", "room", "arena with players 1 2"], falls to `default`, and throws "no such command: expect". With the change, the text is "room arena with players 1 2" and it is checked against `Show(worlds[1])`.

Matching needs care. A plain `Contains` on the whole printout would let "value 1" pass against a slider showing "value 10" or "value 100". Those are exactly the health values a fight script would want to pin. So I split the printout into lines and test whether " " + line + " " contains " " + text + " ". The phrase then has to fill whole space-separated words of one line.

Take a line ending in "value 10". Padded, it is "… value 10 ", which does not contain " value 1 ", so the check fails as it should. A prefs line "prefs a=1 b=2" padded to " prefs a=1 b=2 " does contain " a=1 ". A check can never span two lines, and since a typed command cannot contain a newline, that costs nothing. The trailing empty piece after the last "\n" pads to two spaces and can only match an empty text.

An empty text would match everything, so I reject it with an `ArgumentException`. That means "1 expect" on its own is an error rather than a check that passes for no reason.

A failed check throws a new nested exception type. Its message names what was or was not expected and the world, and then gives the whole printout without its final newline, so the failure shows what was actually there. At the console this type still lands in the generic catch and prints as "? expected …". Script mode catches it first, so it can count failed checks separately from commands that could not run.

For comments, `Run` returns "" for a line starting with "#", just as it already does for an empty line. This changes console behaviour only for lines that used to be errors.

For scripts, `Main` now takes `string[] args`. With no arguments it does exactly what it did before: one `Host`, the same read loop, the same "? " lines, and no change to the exit code. So piping commands in behaves as it always has.

With arguments, each one is a file run by a new static helper. The helper reads all lines first and only then makes a new `Host`. The constructor clears the static room list and each `Host` brings its own two worlds, so one script's rooms and worlds do not carry into the next. Reading first also means a missing file fails before it touches any state. Every line runs even after a failure, just as at the console. Stopping at the first failure would hide later, independent problems, and the console already sets the precedent of going on. Each failure prints "file:line: message": check failures are bare and other errors carry "?", so the two are easy to tell apart. After a file, the helper prints how many checks passed and how many errors occurred, and returns the failure count.

`Main` wraps each script in its own catch for a file that cannot be read at all, and counts that file as failed. It ends with "N of M scripts passed". It sets `Environment.ExitCode` to 1 only when some script failed, so a build step can rely on it. I use `File.ReadAllLines`, which needs `using System.IO`; everything else is `System` and `System.Linq`, which the file already uses.

I considered letting `expect` compare a whole line exactly. That fails on details that do not matter to a check, such as the exact text of a position or the order of animator parameters. Whole-word phrase matching lets a script pin just the part it cares about, like "sprite brandy" or "playing diegoTheme".

I also considered a separate checker that diffs saved `show` output against a golden file. That is brittle in the same way and does not fit the host's command-per-line style. Keeping `expect` as a command also makes it work at the console, which helps while writing a script.

The comments change with the behaviour. The header now mentions script files and the two checks. The note above `Run` says "#" lines do nothing. `Main`'s summary describes both modes, and the new case carries an example of the spaces rule.

Callers that build a `Host` and call `Run` are unaffected. The game tests build one with `new Host()` and run commands like "2 type CreateInput arena". That goes through `case "type"` as before, and none of their commands start with "#" or use the new words. Tests should pin down several things. "1 expect scene Lobby" on a fresh host returns "". "1 absent scene Lobby" throws the check exception. "value 1" does not match a slider at 10. "# anything" returns "". "1 expect" with no text throws an `ArgumentException`.

@@ -1,6 +1,9 @@
 // The host: what the Unity editor and player do for this game, for two players in one process.
-// It makes the assets and scenes, runs the frames and reads the typed commands (see README.md).
+// It makes the assets and scenes, runs the frames and reads the typed commands (see README.md),
+// either from the console or from script files named on the command line, whose expect and
+// absent lines check what show prints.
 using System;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using Photon.Pun;
@@ -44,6 +47,15 @@
     /// otherwise a second "arena" would be a duplicate.
     /// </summary>
     public Host() => PhotonNetwork.rooms.Clear();
+
+    /// <summary>
+    /// Thrown by expect and absent when what show prints does not hold, so a script can tell a
+    /// failed check from a command that could not run.
+    /// </summary>
+    public class CheckFailed : Exception
+    {
+        public CheckFailed(string message) : base(message) { }
+    }
 
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
@@ -118,10 +130,11 @@
         particle.GetComponent<ParticleSystemRenderer>().material = new Material();
     }
 
-    // One command; what `show` prints is returned.
+    // One command; what `show` prints is returned. A line starting with "#" is a comment and, like
+    // an empty line, does nothing.
     public string Run(string line)
     {
-        if (line == "") return "";
+        if (line == "" || line.StartsWith("#")) return "";
         // At most four parts, so the text of "type" may hold spaces: "1 type CreateInput my arena"
         // sets "my arena".
         var word = line.Split(' ', 4);
@@ -157,6 +170,12 @@
                 break;
             case "show":
                 return Show(world);
+            case "expect":
+            case "absent":
+                // Everything after the command is the text, spaces included: "2 expect room arena
+                // with players 1 2" looks for that whole phrase.
+                Expect(world, string.Join(" ", word.Skip(2)), word[1] == "expect");
+                break;
             default:
                 throw new ArgumentException("no such command: " + word[1]);
         }
@@ -175,6 +194,20 @@
         foreach (var o in world.objects.Where(o => o.activeInHierarchy))
             text += Path(o.transform) + " " + o.transform.position + (o.transform.eulerAngles.y == 0 ? "" : $" facing {o.transform.eulerAngles.y:0.#}") + string.Concat(o.GetComponents<Component>().Select(Shows)) + "\n";
         return text;
+    }
+
+    /// <summary>
+    /// Checks that the text stands in what Show prints for the world, or with present false that
+    /// it does not. The text must fill whole words of one line, so "value 1" matches neither
+    /// "value 10" nor "value 0.1"; a failed check throws CheckFailed with the whole printout.
+    /// </summary>
+    static void Expect(World world, string text, bool present)
+    {
+        if (text == "") throw new ArgumentException((present ? "expect" : "absent") + " needs text to look for");
+        var shown = Show(world);
+        var found = shown.Split('\n').Any(l => $" {l} ".Contains($" {text} "));
+        if (found == present) return;
+        throw new CheckFailed($"{(present ? "expected" : "did not expect")} \"{text}\" in world {world.name}:\n{shown.TrimEnd('\n')}");
     }
 
     /// <summary>
@@ -195,18 +228,64 @@
     };
 
     /// <summary>
-    /// Reads a command per line until end of input; an exception from a command becomes a "?
-    /// message" line and reading goes on.
-    /// </summary>
-    static void Main()
-    {
+    /// With no arguments, reads a command per line until end of input; an exception from a command
+    /// becomes a "? message" line and reading goes on. Otherwise runs each argument as a script
+    /// file on a fresh Host, and the exit code is 1 if any line of any script failed.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        if (args.Length == 0) {
+            var host = new Host();
+            for (string line; (line = Console.ReadLine()) != null; ) {
+                try {
+                    Console.Write(host.Run(line.Trim()));
+                } catch (Exception e) {
+                    Console.WriteLine("? " + e.Message);
+                }
+            }
+            return;
+        }
+        int failedScripts = 0;
+        foreach (var file in args) {
+            int failures;
+            try {
+                failures = Script(file);
+            } catch (Exception e) {
+                // The file could not be read at all.
+                Console.WriteLine($"{file}: ? {e.Message}");
+                failures = 1;
+            }
+            if (failures > 0) failedScripts++;
+        }
+        Console.WriteLine($"{args.Length - failedScripts} of {args.Length} scripts passed");
+        if (failedScripts > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Runs one script with a fresh Host, so rooms and worlds from an earlier script do not carry
+    /// into it. Every line runs even after a failure, as at the console; each failure is printed
+    /// with the file and line number, and their count is returned.
+    /// </summary>
+    static int Script(string file)
+    {
+        var lines = File.ReadAllLines(file);
         var host = new Host();
-        for (string line; (line = Console.ReadLine()) != null; ) {
+        int checks = 0, failedChecks = 0, errors = 0;
+        for (int n = 0; n < lines.Length; n++) {
+            var line = lines[n].Trim();
+            var word = line.Split(' ', 3);
+            if (word.Length > 1 && (word[1] == "expect" || word[1] == "absent")) checks++;
             try {
-                Console.Write(host.Run(line.Trim()));
+                Console.Write(host.Run(line));
+            } catch (CheckFailed e) {
+                failedChecks++;
+                Console.WriteLine($"{file}:{n + 1}: {e.Message}");
             } catch (Exception e) {
-                Console.WriteLine("? " + e.Message);
+                errors++;
+                Console.WriteLine($"{file}:{n + 1}: ? {e.Message}");
             }
         }
+        Console.WriteLine($"{file}: {checks - failedChecks} of {checks} checks passed, {errors} errors");
+        return failedChecks + errors;
     }
 }
